Pressing a button paints every child sprite and texture with one shared tint that runs between white and the press color. Any color or transparency given to those widgets in the scene is overwritten on the first press, and after release they stay plain white. Labels do return to their own color, so a button with colored artwork ends up looking wrong. Add an inspector option that makes sprites and textures darken relative to the colors they start with and return to them on release. It must be off by default so existing buttons look the same. Label behavior should not change.

The trouble sits in the part of UpdateButton that applies the color. It loops over uiSprites and uiTextures and assigns uiColor to each one directly. Whatever color the widget had before is never read, so the assignment is a full replacement and not a tint in the usual sense. The header comment says the same thing: sprites and textures get the shared tint, while a label blends from its own Start color.

The shared tint begins at white, since Start sets fromColor to 1,1,1,1, and the header says that a press moves toward pressColor and a release reverses it. For a sprite whose own color is white this is harmless, because white is also its correct resting color. For any other sprite it is lossy: the first frame of the press discards the authored color, and the release ends at white with nothing remembered to go back to.

Take a sprite colored (1, 0.5, 0, 1) and the default pressColor of (0.5, 0.5, 0.5, 1). Under the present lines, at ratio 1 of the press the sprite is (0.5, 0.5, 0.5, 1), a flat gray. At ratio 1 of the release it is (1, 1, 1, 1). The orange is gone after a single tap. A white sprite with alpha 0.6 has the same problem in a quieter form: it becomes fully opaque when pressed and stays that way.

What I want is for the tint to act on top of each widget's own color. Multiplying does exactly that. White leaves the base color untouched, so the resting state is the authored color, and pressColor scales each channel down. With the orange sprite, the pressed end gives (0.5, 0.25, 0, 1) and the release ends at (1, 0.5, 0, 1). Halfway through a press the tint is 0.75 gray, which gives (0.75, 0.375, 0, 1), so the movement stays continuous. The translucent white sprite keeps its alpha of 0.6 throughout, because pressColor has alpha 1 by default.

The labels suggest another approach, which is to blend from the base color to pressColor itself. I decide against it for artwork. Every sprite would then arrive at the same gray when fully pressed, so a button with several colored parts would lose its contrast at that moment, and a translucent part would turn opaque. Multiplication keeps the parts distinct and reads as darkening. Labels keep the blend they have; changing them would alter buttons that nobody asked to alter.

The base colors need a place to live and a moment to be read. I keep one Color array for sprites and one for textures beside uiLabelColor, and fill them in Start, indexed in step with the widget arrays. Reading them at each press is tempting because it would pick up later recoloring, but it is fragile: if a second press arrives before the first is released, the darkened color would be stored as the base and the button would never fully recover. Start is the one moment when no press has touched the widgets yet.

That choice has a cost I should state in a comment. If other code recolors a sprite after Start, the next press with the option on returns it to the color it had at Start. That is still no worse than today, where the same sprite ends up white, but whoever turns the option on should know it. Whether any button in the program recolors its parts at run time still has to be checked before the option is enabled there.

The option must default to false. Scenes probably contain many buttons whose sprites are not white but have been accepted as they look after a press, and someone may rely on pressColor being applied literally. With keepBaseColor off, the helper returns the tint it was given, so sprites and textures receive the same uiColor as before. The capture in Start only reads colors and writes nothing to the widgets, so it has no visible effect on its own.

I put the decision in one small private method, GetWidgetColor, which both loops call, so sprites and textures cannot drift apart. The loops become indexed because each widget now has to be paired with its stored color. The null checks around them stay: they cover an UpdateButton call made before the arrays are filled, and the color arrays are only touched inside them. The header comment also has to mention the new mode, since its sentence about the shared tint would otherwise be only half true.

A test should build a button with an orange sprite and a texture of alpha 0.6, run Start, and call UpdateButton at ratio 1 for a press and then for a release. With the option on, it should pin the multiplied colors when pressed and the exact starting colors afterward. With the option off, it should pin plain pressColor and then white. A white sprite should give the same result in both modes, and a label's colors should not depend on the option at all.

@@ -3,7 +3,8 @@
  * normal toward pressScale, pressOffset and pressColor over pressTime seconds, and releasing
  * reverses it. OnPress sets the endpoints and stamps fromTime; a nonzero fromTime means "running",
  * and Update then calls UpdateButton with the clamped ratio until it reaches 1. Child sprites and
- * textures get the shared tint, while each label blends between its own Start color and
+ * textures get the shared tint, or their own Start color multiplied by that tint when
+ * keepBaseColor is on, while each label always blends between its own Start color and
  * pressColor.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
   public Vector3 pressScale = new Vector3(0.9f,0.9f, 0.9f);	//押下時の拡大率
   public Vector3 pressOffset = new Vector3(0f,-3f, 0f);			//押下時の位置オフセット
   public Color pressColor = new Color(0.5f,0.5f,0.5f,1f);	//押下時の変更カラー
+  
+  /// <summary>
+  /// Sprite、Textureの元の色を保持するかどうか
+  /// true : 元の色に変更カラーを乗算し、離すと元の色に戻る
+  /// false: 元の色に関係なく、白とpressColorの間で変化する
+  /// </summary>
+  public bool keepBaseColor = false;
   
   /// <summary>
   /// 押下時から戻る処理
@@ -42,6 +50,8 @@
   private UITexture[] uiTextures;						//押下でボタン内のUITexture
   
   private Vector4[] uiLabelColor;						//Label元の色
+  private Color[] uiSpriteColor;						//Sprite元の色
+  private Color[] uiTextureColor;						//Texture元の色
 
   private bool bPress; 
   
@@ -65,6 +75,20 @@
         // Label colors are captured once here; labels added later are not animated.
         uiLabelColor[i] = new Vector4 ( uiLabels[i].color.r, uiLabels[i].color.g, uiLabels[i].color.b, uiLabels[i].color.a);
       }
+    }
+    
+    //Sprite、Texture元色取得
+    // Captured once here, before any press can tint them. With keepBaseColor on, a widget
+    // recolored later goes back to this color on the next press.
+    uiSpriteColor = new Color[uiSprites.Length];
+    for (int i=0; i<uiSprites.Length; i++)
+    {
+      uiSpriteColor[i] = uiSprites[i].color;
+    }
+    uiTextureColor = new Color[uiTextures.Length];
+    for (int i=0; i<uiTextures.Length; i++)
+    {
+      uiTextureColor[i] = uiTextures[i].color;
     }
     
     fromScale = new Vector3(1.0f,1.0f,1.0f);
@@ -119,13 +143,15 @@
     
     // 指定カラー設定
     if (uiSprites != null) {
-      foreach (UISprite sprite in uiSprites) {
-        sprite.color = uiColor;
+      for (int i=0; i<uiSprites.Length; i++)
+      {
+        uiSprites[i].color = GetWidgetColor (uiSpriteColor[i], uiColor);
       }
     }
     if (uiTextures != null) {
-      foreach (UITexture texture in uiTextures) {
-        texture.color = uiColor;
+      for (int i=0; i<uiTextures.Length; i++)
+      {
+        uiTextures[i].color = GetWidgetColor (uiTextureColor[i], uiColor);
       }
     }
     if (uiLabels != null && uiLabels.Length > 0) {
@@ -156,6 +182,23 @@
   
   
   /// <summary>
+  /// Sprite、Textureに設定する色を取得
+  /// </summary>
+  /// <param name="baseColor">Start時に取得した元の色</param>
+  /// <param name="tint">現在の変更カラー</param>
+  /// <returns>設定する色</returns>
+  private Color GetWidgetColor(Color baseColor, Color tint)
+  {
+    if (keepBaseColor == true)
+    {
+      // The tint is white at rest, so a released widget is back at exactly its base color.
+      return baseColor * tint;
+    }
+    return tint;
+  }
+  
+  
+  /// <summary>
   /// 押下時のエフェクト
   /// </summary>
   /// <param name="isPressed">押しているかどうか</param>
